The item tests only cover the easy half of anything that depends on an item's kind. The fuel test always builds a refuelable lamp of a kind the container accepts, so a container that ignored either condition would still pass. The inventory HUD test holds one item, so nothing shows that the mark, frame and name move when another item is selected. Please cover an empty lamp that cannot be refuelled, an empty lamp of a kind the container does not take, and a second selected item of a different kind. Every existing check should stay.

The fuel test builds its lamp inline. The lamp gets an item kind, a maximum of 10, a current amount of 10 and a refuelable flag set to true, and the container's list of valid kinds holds exactly that same kind. Of the conditions a refill can depend on, only the amount of fuel is ever unfavourable. The kind and the flag are always right.

That leaves a real gap. The first check after the setup expects no refill, but the comment above it gives the reason: the tank is full. If the container never looked at the refuelable flag, or never compared the lamp's kind with its valid kinds, that check would still pass, because a full tank hides both mistakes. The setup writes both values, yet nothing in it shows that either one has any effect.

The HUD test has a similar hole. It adds one item with in-game ID 5 and selects index 0, then expects slot 0 marked with its frame shown, slot 1 unmarked, and the name text reading "Lamp". Slot 1 has never been selected at that point, so its unmarked state is simply how it started. A controller that marks the new slot but forgets to clear the old one would satisfy every one of those lines.

The two gaps share a cause: giving a test item a kind is awkward. The existing item helper sets only the ID, so each test creates the kind asset and serialises it onto the item by hand. A second item of another kind means repeating all of that, and a second lamp configuration means repeating the whole fuel setup. I want to make the kind something a test can ask for, and then write the cases that turn on it.

For the item itself I prefer an overload of `Item` taking a kind over an optional parameter on the present helper. The one-argument form keeps its meaning, a bare item with only an ID, and tests that rely on an item having no kind are left alone. The overload calls the bare form first and then writes the same backing field the tests already write by hand. A small `Kind` helper builds the asset with its localised name from a key and a fallback.

For the fuel setup I move the inline block into one helper that gives the player both the lamp and the container, and returns the fuel object and the container as a pair. Its defaults are a starting amount of 10 and a refuelable flag of true, which are the values the existing test uses. That test still creates its own unnamed kind, and it takes the pair under the names `fuel` and `container`, so its checks read as they do now.

The alternative is to copy the block into a second test and change two values. That is quicker, but it leaves two long setups to keep in step, and the two values that matter get lost among some twenty lines that do not. With named arguments, the new test says at the call that the tank starts at 0 and cannot be refuelled, which is exactly what the reader needs to know.

Take a lamp with fuel 0 and the flag false. The present setup has no way to express it, since both values are written as literals, 10 and true. With the helper, the container holds a matching kind and the tank has room, so the only thing left to refuse the refill is the flag. The new test expects `CanRefillFuelObject` to return false there.

A lone negative check is weak, though, because the refusal could come from a broken setup, such as a lamp missing from the container's cache. So the same test then sets the flag to true on the same lamp and expects a refill with ID 7 reported back. Only one value differs between the two checks, so the pair pins the refusal to the flag and proves that the rest of the arrangement works.

The kind comes last. The test replaces the container's valid kinds with a list holding only a different asset and expects a refusal again. The lamp is still empty and now refuelable, and it has just been accepted, so the kind is the only remaining reason. This relies on the container reading its valid kinds when asked and not keeping a copy from the first query. I think that is probably so, but it is the assumption to check first if this assertion fails.

In the HUD test I keep the single-item part in its present order, because the check that slot 1 is empty only makes sense before a second item arrives. The lamp now gets its kind as it is created, with the same key and the same fallback. Only then does an item with ID 6 and the fallback name "Radio" join the inventory, and slot 1 should hold it.

Selecting index 1 then makes the HUD give something up. Slot 1 should be marked with its frame active, slot 0 should be unmarked with its frame hidden, and the text should change from "Lamp" to "Radio". I run no frame in between, since the present checks read the slots and the text straight after `SetSelectedItemIndex(0)`, and a change from one slot to another should probably follow the same path.

I leave one case out on purpose: a tank that is partly drained. Whether a lamp at 6 of 10 should already accept a refill, or whether some threshold applies, is not something these lines settle, and a test that guesses would fix a rule nobody has stated. Full and empty are the two ends the existing comment speaks about, so the new cases stay at the empty end.

Cleanup needs little thought. The new fuel test starts a host, creates a level object, and destroys the level and stops the host in its finally block. The lamp and the container go through the player's pick-up and inventory exactly as they do today, so they probably disappear with the player, and the second HUD item goes the same way as the first. Nothing outside the tests changes, so a failure in the new cases would point to the game code or to my one assumption about the kinds list.

@@ -210,6 +210,22 @@
         return item;
     }
 
+    /// <summary>An item kind named by a localised string with this key and fallback.</summary>
+    private static InventoryItemSO Kind(string key, string name)
+    {
+        var kind = ScriptableObject.CreateInstance<InventoryItemSO>();
+        Serialize(kind, "<ItemName>k__BackingField", new LocalisedString(key, name));
+        return kind;
+    }
+
+    /// <summary>An item on its own GameObject, carrying its InGameID and its kind.</summary>
+    private static InventoryItem Item(ulong id, InventoryItemSO kind)
+    {
+        var item = Item(id);
+        Serialize(item, "<Item>k__BackingField", kind);
+        return item;
+    }
+
     [Fact]
     public void ItemsArePickedUpSelectedAndAllDropped()
     {
@@ -421,6 +437,34 @@
         }
     }
 
+    /// <summary>
+    /// Gives the player a lamp (in-game ID 7, holding at most 10) and a fuel container accepting
+    /// the lamp's kind. The lamp is full and refuelable unless told otherwise.
+    /// </summary>
+    private static (ItemFuelObject, ItemFuelContainer) HoldLampAndContainer(Player player, InventoryItemSO lampKind, float startFuel = 10f, bool refuelable = true)
+    {
+        var lamp = Item(7, lampKind);
+        var fuel = lamp.gameObject.AddComponent<ItemFuelObject>();
+        Serialize(fuel, "<InventoryItem>k__BackingField", lamp);
+        Serialize(fuel, "<MaxFuel>k__BackingField", 10f);
+        Serialize(fuel, "<Fuel>k__BackingField", startFuel);
+        Serialize(fuel, "<CanBeRefueled>k__BackingField", refuelable);
+        var can = Item(8);
+        var container = can.gameObject.AddComponent<ItemFuelContainer>();
+        container.validFuelItems = new() { lampKind };
+        container.cachedComponents = new();
+        // The container's cache maps in-game ID 7, the lamp's, to its fuel object, and the
+        // refill check reports that ID back.
+        container.cachedComponents.Components[7] = fuel;
+        container.item = can;
+        foreach (var item in new[] { lamp, can })
+        {
+            item.PickUp(player);
+            player.Inventory.AddItem(item);
+        }
+        return (fuel, container);
+    }
+
     [Fact]
     public void AFullFuelObjectTakesNoRefillAndDrainsNoMoreThanItHolds()
     {
@@ -430,28 +474,8 @@
         {
             var player = SpawnLocalPlayer();
             EngineLoop.RunFrame();
-            var lamp = Item(7);
             var lampKind = ScriptableObject.CreateInstance<InventoryItemSO>();
-            Serialize(lamp, "<Item>k__BackingField", lampKind);
-            var fuel = lamp.gameObject.AddComponent<ItemFuelObject>();
-            Serialize(fuel, "<InventoryItem>k__BackingField", lamp);
-            Serialize(fuel, "<MaxFuel>k__BackingField", 10f);
-            Serialize(fuel, "<Fuel>k__BackingField", 10f);
-            Serialize(fuel, "<CanBeRefueled>k__BackingField", true);
-            var can = Item(8);
-            var container = can.gameObject.AddComponent<ItemFuelContainer>();
-            // The container accepts fuel objects whose item kind is lampKind.
-            container.validFuelItems = new() { lampKind };
-            container.cachedComponents = new();
-            // The container's cache maps in-game ID 7, the lamp's, to its fuel object, and the
-            // refill check reports that ID back.
-            container.cachedComponents.Components[7] = fuel;
-            container.item = can;
-            foreach (var item in new[] { lamp, can })
-            {
-                item.PickUp(player);
-                player.Inventory.AddItem(item);
-            }
+            var (fuel, container) = HoldLampAndContainer(player, lampKind);
             // A full tank takes no refill; drained, it gives no more than it holds, and then takes one.
             Assert.False(container.CanRefillFuelObject(out _));
             // Removing 4 of 10 returns 4 and leaves 6, a level of 0.6. Asking for 9 of the 6 left
@@ -461,6 +485,32 @@
             Assert.Equal(6f, fuel.RemoveFuel(9f));
             Assert.Equal(0f, fuel.Fuel);
             Assert.True(container.CanRefillFuelObject(out var fuelObjectID) && fuelObjectID == 7UL);
+        }
+        finally
+        {
+            UnityEngine.Object.DestroyImmediate(level.gameObject);
+            Stop(manager);
+        }
+    }
+
+    [Fact]
+    public void AnEmptyFuelObjectTakesARefillOnlyIfRefuelableAndOfAnAcceptedKind()
+    {
+        var manager = StartHost();
+        var level = new GameObject("Level").AddComponent<LevelManager>();
+        try
+        {
+            var player = SpawnLocalPlayer();
+            EngineLoop.RunFrame();
+            var (fuel, container) = HoldLampAndContainer(player, Kind("item_lamp", "Lamp"), startFuel: 0f, refuelable: false);
+            // Empty and of the accepted kind, but it cannot be refuelled.
+            Assert.False(container.CanRefillFuelObject(out _));
+            // Once it can be, the same lamp takes a refill, so only the flag stood in the way.
+            Serialize(fuel, "<CanBeRefueled>k__BackingField", true);
+            Assert.True(container.CanRefillFuelObject(out var fuelObjectID) && fuelObjectID == 7UL);
+            // A container for another kind of item does not fill it.
+            container.validFuelItems = new() { Kind("item_radio", "Radio") };
+            Assert.False(container.CanRefillFuelObject(out _));
         }
         finally
         {
@@ -532,12 +582,9 @@
             // One slot for each of the four inventory places.
             Assert.Equal(4, slots.Length);
 
-            var lamp = Item(5);
-            var kind = ScriptableObject.CreateInstance<InventoryItemSO>();
-            // The item kind's name is a localised string with key "item_lamp" and fallback "Lamp",
-            // and the name text shows "Lamp".
-            Serialize(kind, "<ItemName>k__BackingField", new LocalisedString("item_lamp", "Lamp"));
-            Serialize(lamp, "<Item>k__BackingField", kind);
+            // The item kind's name has the key "item_lamp" and the fallback "Lamp", and the name
+            // text shows "Lamp".
+            var lamp = Item(5, Kind("item_lamp", "Lamp"));
             lamp.PickUp(player);
             player.Inventory.AddItem(lamp);
             Assert.Same(lamp, slots[0].Item);
@@ -549,6 +596,16 @@
             Assert.True(slots[0].isSelected && slots[0].selectionFrame.activeSelf);
             Assert.False(slots[1].isSelected || slots[1].selectionFrame.activeSelf);
             Assert.Equal("Lamp", controller.selectedItemNameText.text);
+
+            // Selecting a second item of another kind moves the mark, the frame and the name to it.
+            var radio = Item(6, Kind("item_radio", "Radio"));
+            radio.PickUp(player);
+            player.Inventory.AddItem(radio);
+            Assert.Same(radio, slots[1].Item);
+            player.Inventory.SetSelectedItemIndex(1);
+            Assert.True(slots[1].isSelected && slots[1].selectionFrame.activeSelf);
+            Assert.False(slots[0].isSelected || slots[0].selectionFrame.activeSelf);
+            Assert.Equal("Radio", controller.selectedItemNameText.text);
         }
         finally
         {
